A line's indentation can only be changed by whole levels through TabStopLevel, which rounds a partial indent down when read. At column 6 with tab size 4, stepping back one level strips all the indentation instead of stopping at column 4, and nothing can move a line sideways while keeping its alignment within a level. Code inside the editor needs both: moving a line's indent to neighbouring tab stops, and shifting it by whole levels with the partial part kept. Assigning TabStopLevel should keep its results, except that a tab size below one should count as one, as it already does when reading.

TabStopLevel is the one place here that turns indentation into a number and back, and the two directions do not carry the same information. The getter divides IndentAmount by the tab size with integer division, so everything past the last full tab stop vanishes. The setter takes a level and replaces the whole leading whitespace with exactly that many levels. Each half is reasonable alone, but a read followed by a write loses the partial part.

The visible trouble is stepping backwards. Take an indent at column 6 with tab size 4. The getter gives 6 / 4, which is 1. A caller who wants one step left assigns 0, the setter builds an empty string, and all six columns go. The nearest tab stop to the left is column 4, so the line travels a stop too far. Stepping right happens to work: level 2 gives column 8, the next stop.

The second gap is alignment. A continuation line at column 6 under a statement at column 4 is deliberately two columns further in. When both move right by one level, the wanted columns are 8 and 10. Through TabStopLevel both lines read as level 1 and both land on column 8, so the relationship between them is gone. No value assigned to the property can express column 10 with a tab size of 4.

I could make the getter round up, which would repair the backward step, but it would break the forward one: column 6 would read as 2 and a step right would go to 12. It would also alter what every reader of the property sees today. The rounding is documented in the getter's own comment, so I treat it as intended and leave it alone. The fault is in using a level as the unit of movement, not in how the level is computed.

So the unit for movement should be the column. IndentAmount already supplies it, going by the comment that speaks of indent column 6. Once a target column is known, one routine can write it, and the level setter becomes a special case whose column is the level times the tab size. That keeps the text change, its AutoIndent tag and the RetainSelection option in a single place, ReplaceIndent, instead of repeating them for each way of moving.

Writing an arbitrary column needs a little more than the present setter does. With tabs converted to spaces it is simply that many spaces. With real tabs it has to be one tab per full tab stop and spaces for the remainder, so column 10 at tab size 4 becomes two tabs and two spaces. When the column is a multiple of the tab size the remainder is zero, and CreateIndentText yields exactly the tabs the setter produces today. For level 2 that is still two tabs, or eight spaces in the other mode.

For movement between tab stops, MoveIndentByTabStops treats the two directions differently, because a partial indent lies between two stops. Going right I round down before adding the count; going left I round up before subtracting it. From column 6 that gives 8 for one step right and 4 for one step left. From column 8, which is already on a stop, rounding up changes nothing, so one step left gives 4 and one step right gives 12. Steps left that would pass the margin stop at column 0.

ShiftIndent is plainer: the current column plus the count times the tab size, not allowed below zero. From column 6, plus one gives 10 and minus one gives 2. Minus two would be column -2, so it becomes 0, and at that point the alignment really is lost, since there is no room left for it. I prefer that to refusing the shift, because a line that stays put while its neighbours move would look stranger.

I keep these as two operations and not one with a flag. Snapping suits a single line being nudged to the grid, while shifting suits a group of lines whose relative positions matter. The names say which is which at the call, where a bare boolean would not. Both are internal, as SetVisibility is, so the public surface does not grow; which commands should adopt them is a decision for the callers.

When the target column equals the current one, both operations do nothing. The common case is a step left on a line that already starts at the margin: creating a text change there would replace an empty range with an empty string and probably leave a pointless entry in the undo history. The level setter has no such check today, and I leave it that way, because assigning the current level still has an effect on a line with a partial indent or a mix of tabs and spaces, and callers may count on that clean-up.

The tab size deserves one shared answer. The getter keeps it at least 1, but the setter multiplies by document.TabSize directly. If that were ever 0 with spaces in use, assigning level 3 would write nothing, while the getter counts one column per level. Going through EffectiveTabSize in both directions makes level 3 write three spaces and read back as 3. A document probably never permits such a size, so this is mainly about the two halves agreeing; for any size of 1 or more the result is the same as now.

The remarks on TabStopLevel only warn about undo groups. They should also say that an assigned level always lands on a tab stop and discards a partial indent, and point to the two operations that avoid it, since the trap is precisely that the property looks safe to increment and decrement. Existing construction is unaffected: EditorView builds these lines from a view and a layout, and the constructor keeps that signature.

Two points still need checking around this. Each operation applies its own text change, so anyone moving several lines should group them for undo, as the remarks already advise, and probably has to fetch fresh view lines after each change because offsets move. I also want to confirm what IndentAmount reports for a line holding nothing but whitespace, because the starting column comes from there while the replaced range comes from FirstNonWhitespaceOffset.

Tests should pin the columns at tab size 4: from 6, one stop left gives 4 and one stop right gives 8; from 8 the same steps give 4 and 12; shifting 6 by one gives 10, and by minus two gives 0. With tabs kept, column 10 should come out as two tabs followed by two spaces. A step left at column 0 should leave the document untouched. Finally, assigning TabStopLevel 0, 2 and a negative value should write the same text as today in both whitespace modes.

@@ -19,11 +19,52 @@
 		}
 
 		/// <summary>
+		/// Creates the whitespace text that indents a line to the specified column.
+		/// </summary>
+		/// <param name="column">The zero-based column that the indent should reach.</param>
+		/// <param name="tabSize">The tab size, which must be at least <c>1</c>.</param>
+		/// <param name="useSpaces"><c>true</c> to only use spaces; otherwise, <c>false</c>.</param>
+		/// <returns>The whitespace text that indents a line to the specified column.</returns>
+		private static string CreateIndentText(int column, int tabSize, bool useSpaces) {
+			if (useSpaces)
+				return new String(' ', column);
+
+			// Tabs cover the full tab stops and spaces cover the rest. For example, column 10 with
+			// tab size 4 gives two tabs and two spaces.
+			return new String('\t', column / tabSize) + new String(' ', column % tabSize);
+		}
+
+		/// <summary>
+		/// Gets the tab size of the document, which is kept at least <c>1</c> so that it is safe to divide by.
+		/// </summary>
+		/// <value>The tab size to use for indent calculations.</value>
+		private int EffectiveTabSize {
+			get { return Math.Max(1, this.View.SyntaxEditor.Document.TabSize); }
+		}
+
+		/// <summary>
 		/// Sets the visibility state of the line.
 		/// </summary>
 		/// <param name="value">One of the <see cref="TextViewLineVisibility"/> enumeration values indicating the line's visibility state.</param>
 		internal void SetVisibility(TextViewLineVisibility value) {
 			this.visibility = value;
+		}
+
+		/// <summary>
+		/// Replaces the leading whitespace of the line so that its indent ends at the specified column.
+		/// </summary>
+		/// <param name="column">The zero-based column that the indent should reach.</param>
+		private void ReplaceIndent(int column) {
+			var document = (ITextDocument)this.View.SyntaxEditor.Document;
+			var indent = CreateIndentText(column, this.EffectiveTabSize, document.AutoConvertTabsToSpaces);
+			// The change is tagged AutoIndent and keeps the current selection rather than moving it
+			// to the edit.
+			var editChange = this.View.CurrentSnapshot.CreateTextChange(TextChangeTypes.AutoIndent, new EditorViewTextChangeOptions(this.View) { RetainSelection = true });
+			// Everything from the line start to the first non-whitespace character is replaced, so
+			// any mix of tabs and spaces there is rewritten and the rest of the line is untouched.
+			// On a blank line this spans all of its whitespace.
+			editChange.ReplaceText(new TextRange(this.StartOffset, this.FirstNonWhitespaceOffset), indent);
+			editChange.Apply();
 		}
 
 		#region IEditorViewLine Members
@@ -119,30 +160,24 @@
 		/// Gets or sets the indent level of the line based on the tab size of the document.
 		/// </summary>
 		/// <value>The indent level of the line.</value>
-		/// <remarks>When using this setter, consider beginning an undo group since the operation will actually modify document.</remarks>
+		/// <remarks>
+		/// When using this setter, consider beginning an undo group since the operation will actually modify document.
+		/// The setter always places the indent on a tab stop and discards any partial indent.
+		/// Use <see cref="MoveIndentByTabStops"/> or <see cref="ShiftIndent"/> to move relative to the current indent.
+		/// </remarks>
 		public Int32 TabStopLevel {
 			get {
-				// The tab size is kept at least 1 to avoid division by zero. Integer division
-				// rounds partial indents down; for example, indent column 6 with tab size 4 gives
-				// level 1.
-				var tabSize = Math.Max(1, this.View.SyntaxEditor.Document.TabSize);
+				// Integer division rounds partial indents down; for example, indent column 6 with
+				// tab size 4 gives level 1.
+				var tabSize = this.EffectiveTabSize;
 				return (this.IndentAmount / tabSize);
 			}
 			set {
 				// Negative levels clamp to 0, which removes all leading whitespace.
 				var newLevel = Math.Max(0, value);
-				var document = (ITextDocument)this.View.SyntaxEditor.Document;
 				// With tabs converted to spaces, tab size 4 and level 2 give 8 spaces; otherwise
 				// the indent is one tab per level.
-				var indent = (document.AutoConvertTabsToSpaces ? new String(' ', document.TabSize * newLevel) : new String('\t', newLevel));
-				// The change is tagged AutoIndent and keeps the current selection rather than
-				// moving it to the edit.
-				var editChange = this.View.CurrentSnapshot.CreateTextChange(TextChangeTypes.AutoIndent, new EditorViewTextChangeOptions(this.View) { RetainSelection = true });
-				// Everything from the line start to the first non-whitespace character is
-				// replaced, so any mix of tabs and spaces there is rewritten and the rest of the
-				// line is untouched. On a blank line this spans all of its whitespace.
-				editChange.ReplaceText(new TextRange(this.StartOffset, this.FirstNonWhitespaceOffset), indent);	// Replace indent level
-				editChange.Apply();
+				this.ReplaceIndent(newLevel * this.EffectiveTabSize);
 			}
 		}
 
@@ -173,6 +208,50 @@
 
 		#endregion
 
+		#region Relative Indent Changes
+
+		/// <summary>
+		/// Moves the indent of the line by the specified number of tab stops, so that it ends on a tab stop.
+		/// </summary>
+		/// <param name="count">The number of tab stops to move; positive values move right and negative values move left.</param>
+		/// <remarks>
+		/// A partial indent counts as lying between two tab stops. For example, with tab size 4, column 6
+		/// moves to column 8 for a count of <c>1</c> and to column 4 for a count of <c>-1</c>.
+		/// The document is not modified when the indent is already at the resulting column.
+		/// </remarks>
+		internal void MoveIndentByTabStops(int count) {
+			var tabSize = this.EffectiveTabSize;
+			int column = this.IndentAmount;
+			if (count > 0) {
+				// Round down first so that a partial indent moves to the tab stop right after it
+				column = (column / tabSize + count) * tabSize;
+			}
+			else if (count < 0) {
+				// Round up first so that a partial indent moves to the tab stop right before it
+				column = Math.Max(0, (column + tabSize - 1) / tabSize + count) * tabSize;
+			}
+
+			if (column != this.IndentAmount)
+				this.ReplaceIndent(column);
+		}
+
+		/// <summary>
+		/// Shifts the indent of the line by the specified number of levels, keeping any partial indent.
+		/// </summary>
+		/// <param name="count">The number of levels to shift; positive values shift right and negative values shift left.</param>
+		/// <remarks>
+		/// For example, with tab size 4, column 6 shifts to column 10 for a count of <c>1</c> and to column 2
+		/// for a count of <c>-1</c>.  The indent never goes below column 0.
+		/// The document is not modified when the indent is already at the resulting column.
+		/// </remarks>
+		internal void ShiftIndent(int count) {
+			var column = Math.Max(0, this.IndentAmount + count * this.EffectiveTabSize);
+			if (column != this.IndentAmount)
+				this.ReplaceIndent(column);
+		}
+
+		#endregion
+
 	}
 
 }
